The import text log names only the vouchers that were added. A row in the bank file without a voucher number is passed over in silence, so nobody can tell from the log which payments were left out. The log should identify every such row well enough to find it in the bank file, and a completed run should end with totals for rows read, added and skipped.

The loop over ldtVoucher handles a row only when its VOUCHERNUMBER converts to a non-empty string. Null, DBNull and empty values fail that condition, and there is no other branch, so the row leaves no trace. Passing over such a row is deliberate and I keep it, since the comment above the condition says it uses up no voucher number. The gap is that a payment with a missing number disappears quietly. The counts lnRecords and lnImpecords would reveal that something was left out, but nothing writes them to the log before the writer is closed.

Take a file with two rows. The first has a voucher number; the second has an empty one, a bank reference of YB77, a TransactionDate of 2026-12-09 and an AMOUNT held as the text 1500.50. Today the second row puts nothing in the log. With the new branch it gives "Skipped row 2, no voucher number, YBLREFNO YB77, TransactionDate 2026-12-09, AMOUNT 1500.50", and if the first row is added, the log closes with "Rows read 2, added 1, skipped 1". A file with no rows, which gets no line from this loop today, now gets "Rows read 0, added 0, skipped 0".

I turn the condition round so that the skip case comes first and the existing body becomes the else. That keeps the reason for skipping and its log line together, where an else after the long body would sit far from the test it belongs to. The totals need no third counter: a row that lets the loop carry on is either added or skipped, so lnRecords minus lnImpecords is the number skipped. Putting the totals after the loop also means that a run which stops early with an exception writes no totals line, so it cannot pass for a complete one.

The skipped row must not create a new way to fail. A file whose rows all lack voucher numbers may also lack the descriptive columns, and it gets past this condition today, so I check Columns.Contains before reading each one. The amount is written as it stands and never parsed, because a malformed amount on a row that is not imported should not stop the rest. An empty value simply leaves its column name with nothing after it. I leave the beneficiary's name and account out of the log; reference, date and amount should be enough to find the row. A voucher number made only of spaces still counts as present, as the comment says.

The log grows, and since its length is read after the writer closes, the reported size grows too. Whether anything parses this log still has to be checked; the lines for added vouchers probably matter most there, and I do not touch them. The bank tests already start this import with a folder argument, and the parameters stay as they are. A test should pin down a mixed file with one blank number, a file with only blank numbers and no amount column, and the totals line in both.

@@ -5,7 +5,8 @@
  * loLdcommon: gcConn must already be open, moDataadapter is replaced for every query, and failures
  * are reported through gcErrormessage. Before reading the file it checks the process bitness, the
  * file's existence, the series tag and a lock status, and returns null if any check fails. A text
- * log names each voucher added, and its record counts and file details are registered through
+ * log names each voucher added and each row skipped for want of a voucher number, and a completed
+ * run ends it with the totals. Its record counts and file details are registered through
  * setUserImportFilesstat after the loop.
  */
 using System;
@@ -176,7 +177,24 @@
                     // Convert.ToString turns DBNull into an empty string, so null, DBNull and
                     // empty voucher numbers are all skipped without using up a voucher number. A
                     // value made only of spaces is not skipped.
-                    if (!string.IsNullOrEmpty(Convert.ToString(ldtVoucher.Rows[i]["VOUCHERNUMBER"])))
+                    if (string.IsNullOrEmpty(Convert.ToString(ldtVoucher.Rows[i]["VOUCHERNUMBER"])))
+                    {
+                        // The log line gives the row's position, counted from 1, and the values
+                        // that help to find it in the bank file. A column that the file does not
+                        // carry is left out, and the amount is written as it stands, so a skipped
+                        // row cannot stop the import.
+                        string lcSkipped = "Skipped row " + (i + 1).ToString() + ", no voucher number";
+                        foreach (string lcColumn in new string[] { "YBLREFNO", "TransactionDate", "AMOUNT" })
+                        {
+                            if (ldtVoucher.Columns.Contains(lcColumn))
+                            {
+                                lcSkipped = lcSkipped + ", " + lcColumn + " " +
+                                            Convert.ToString(ldtVoucher.Rows[i][lcColumn]);
+                            }
+                        }
+                        ioStreamwriter.WriteLine(lcSkipped);
+                    }
+                    else
                     {
                         lcQuery = string.Empty;
                         ldtTemp.Clear();
@@ -449,6 +467,13 @@
 
                 }
 
+                // Every row that was read has been either added or skipped by now, so the
+                // difference between the two counters is the number of skipped rows. A run that
+                // ends early does not get this line.
+                ioStreamwriter.WriteLine("Rows read " + lnRecords.ToString() +
+                                         ", added " + lnImpecords.ToString() +
+                                         ", skipped " + (lnRecords - lnImpecords).ToString());
+
                 // The writer is closed before the file's length and last-write time are read. This
                 // flushes the buffered lines so the reported size includes them.
                 if (ioStreamwriter != null)
